The About window's three commands crash the application when the shell cannot open what they point at. The folder and release-notes commands check that their target exists, but nothing covers what happens next. If no program is associated with the HTML file, no browser can take the web address, or the folder disappears between the check and the launch, the failure goes straight out of the command. Every launch failure should end in a message box that says which target could not be opened and why, with the window staying usable.

The view model exposes three commands, and each calls a private method that eventually hands a path or address to `Process.Start` with `UseShellExecute = true`. The data folder and release notes methods first ask `Directory.Exists` or `File.Exists` and show a message box if the target is missing. The website method has no check at all. In every case the result of `Process.Start` is thrown away through a discard, and nothing surrounds the call.

That existence check is only half the story. With shell execution, `Process.Start` reports shell failures by throwing a `Win32Exception`. This happens when there is no application associated with the file type, when the default browser is missing or broken, or when the folder or file has been removed after the existence check ran. The check and the launch are two separate moments, so there is a real window in between. The website command can fail the same way even though no existence check would make sense for it.

Because the commands are plain lambdas passed to `RelayCommand`, an exception thrown inside `OpenReleaseNotes` probably reaches the dispatcher. Unless the application installs a global handler, that ends the process. Take a machine where `ReleaseNotes.html` sits in the application directory but nothing is registered for `.html`. Today `File.Exists` returns true and `Process.Start` throws a `Win32Exception` whose message says no application is associated with the file. The About window, and probably the whole program, goes down. After the change the same input shows a message box reading "Could not open the release notes." followed by a blank line and the system's own message, and the window stays open.

Three near-identical `Process.Start` blocks already exist, so I do not want to wrap each one in its own try/catch. That would triple the handling code. I will pull the launch into one private method, `Launch`, that takes the target and a short human description of it. The three open methods keep their existence checks and their existing texts ("The data log folder does not exist." and "The file containing release notes does not exist." stay word for word). Only the final call changes. The descriptions are "the data log folder", "the release notes" and "the website", so the failure message reads naturally in each case. A second small method, `ShowLaunchFailure`, builds and shows the text. This keeps the catch block short and leaves room for other exception types to reuse it later.

I catch only `Win32Exception`, and that choice is deliberate. It is the exception the shell path uses for "could not open this", and it is the one with a meaningful message for the user. `Process.Start` can also throw `InvalidOperationException` when no file name is given. That cannot happen here: the folder and file paths have passed an existence check that an empty or null path would fail, and the web address is a literal. Catching `Exception` wholesale would hide programming errors, such as an exception from `DirectoryManager` itself, behind a friendly-looking dialog. That is worse than a crash during development. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

The explanatory comment about `UseShellExecute` moves into the helper. Its current wording, "the shell opens the folder in its file manager", would be false once the same code also opens an HTML file and a web address. I am rewording it to cover all three: a folder goes to the file manager, a file to its associated program, and an address to the default browser. The returned `Process` is still discarded, and the comment keeps saying so. The comment on the release notes call about the associated program becomes redundant and goes away with the call it described. The header comment at the top of the file describes the existence checks. I am adding a sentence saying that a failed launch also ends in a message box rather than an exception, so the header does not undersell the class.

Callers notice only one difference: where they used to get an unhandled exception, they now get a message box. The constructor, `AppVersion` and the three command properties keep their names and types. The commands are still rebuilt on every get, as the existing comment says. That is a separate concern, and I am leaving both the behaviour and its comment alone. The web address stays exactly as it is, and no new address or host appears anywhere.

There are a few edge cases to consider. If the data folder is removed after `Directory.Exists` returned true, the shell raises a `Win32Exception` and the user now sees "Could not open the data log folder." with the reason, instead of a crash. If launching succeeds, `Process.Start` may return null for shell-executed targets that reuse an existing process, which happens often with browsers and the file manager. The discard already tolerates that, and it still does. Showing the message box from inside a command handler runs on the UI thread, just like the existing "does not exist" boxes, so no dispatching is needed.

The message text puts `Environment.NewLine` twice between the summary and the system's reason. The first sentence then stands on its own, and the sometimes long Win32 text sits below it. I keep the single-argument `MessageBox.Show` form that the file already uses, without adding a caption or icon, so the new dialogs look like the existing ones.

A test should pin down the launch path's behaviour. Hard-coded message boxes and `Process.Start` are awkward to test directly, so the practical checks are these. Executing `ReleaseNotesCommand` with the notes file present but no handler registered must not throw. Executing `DataFolderCommand` when the folder is missing must still show the original "does not exist" text rather than the new launch-failure text, because the existence check still runs first. A test for the website command can at least assert that `Execute` returns normally when the shell refuses the address. Probably the cleanest way to make these testable later is to route message boxes through an injectable service, but that goes beyond this change.

@@ -2,9 +2,11 @@
  * Backs an About window: it exposes the application version and three commands that open the log
  * data folder, the release notes file and the vendor website through the shell. The folder and
  * notes paths come from DirectoryManager. Each is checked for existence first, so a message box is
- * shown instead of launching a missing target.
+ * shown instead of launching a missing target. If the shell still fails to open a target, for
+ * example because nothing is associated with it, a message box with the reason is shown as well.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -57,13 +59,7 @@
                 return;
             }
             
-            // With UseShellExecute, the shell opens the folder in its file manager; the returned
-            // Process is discarded.
-            _ = Process.Start(new ProcessStartInfo
-            {
-                FileName = DirectoryManager.logDataDirectory,
-                UseShellExecute = true
-            });
+            this.Launch(DirectoryManager.logDataDirectory, "the data log folder");
         }
 
         private void OpenReleaseNotes()
@@ -77,21 +73,39 @@
                 return;
             }
             
-            // The HTML file opens in whatever program the shell associates with it.
-            _ = Process.Start(new ProcessStartInfo
-            {
-                FileName = filePath,
-                UseShellExecute = true
-            });
+            this.Launch(filePath, "the release notes");
         }
 
         private void OpenWebsite()
         {
-            _ = Process.Start(new ProcessStartInfo
+            this.Launch(@"https://www.vendor.example", "the website");
+        }
+
+        private void Launch(string target, string description)
+        {
+            // With UseShellExecute, the shell opens a folder in its file manager, a file in the program
+            // associated with it and a web address in the default browser; the returned Process is
+            // discarded.
+            try
             {
-                FileName = @"https://www.vendor.example",
-                UseShellExecute = true
-            });
+                _ = Process.Start(new ProcessStartInfo
+                {
+                    FileName = target,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the target, for example because nothing is associated with
+                // it or it was removed after the existence check.
+                this.ShowLaunchFailure(description, ex);
+            }
+        }
+
+        private void ShowLaunchFailure(string description, Exception ex)
+        {
+            _ = MessageBox.Show(
+                $"Could not open {description}.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
         }
     }
 }
